A user who wants to give several units to the same friend's request can only do so one donation at a time. Repeating the step is more than tedious: when the point pool fills more than once along the way, each fill overwrites the reward quantity set by the one before, so the final figure is too low. We want several donations to be applied in one step, with a reward quantity covering every pool filled, and a count the request cannot accept refused before anything changes. Screens also need to ask how many donations are possible right now. Single donations must behave exactly as they do today.

Donate handles exactly one donation. It takes one off m_count, adds one to m_current, adds rewardPoint to the shared root.currentPoint, and, when that total reaches root.maxPoint, sets the reward's quantity to the number of whole pools the total holds. After that it takes m_donateUnit items from the user. Nothing in its signature lets a caller say "four times", so the only way to give more is to call it again and again.

Repeating the call is safe for the counters but not for the reward. The quantity is assigned, not accumulated, so it describes only the latest fill. The return value has the same limit: it says whether this one donation filled the pool, and a caller that looks only at the last answer misses a fill that happened two calls earlier. A caller could collect the quantities between calls, but that puts the pool arithmetic in the wrong place.

A concrete case shows it. Say the pool holds 80 of 100 points, rewardPoint is 50, m_count is 5, m_current is 2, m_max is 10 and m_donateUnit is 3. One Donate takes the pool to 130, so the quantity becomes 1, 30 points stay, and the answer is true. The second call reaches 80 and answers false. The third reaches 130 again, sets the quantity to 1 again and leaves 30. The fourth ends at 80 and answers false.

After those four calls the counters are right: m_count is 1, m_current is 6, and twelve items are gone. But two pools have been filled while the reward says 1, and the last answer says nothing was completed. If the same four donations land together, the pool reaches 280, the division gives 2, 80 points stay and the answer is true. The leftover is identical either way; only the quantity and the answer differ, and the combined figures are the ones that describe what the user earned.

The division in the present code already copes with a total above two pools; the comment beside it even works out that 250 would give 2. So the reward step needs no new arithmetic. What is missing is a way to put all the points in before it runs. I therefore keep one body that applies donations, ApplyDonations, and give it a times argument that scales the counters, the points and the items taken. With times equal to 1 every expression reduces to what Donate does now.

The alternative is a loop around Donate that sums the quantities. I don't like it: the reward object would pass through intermediate values, the sum would have to be written back per reward type, and the items would be taken in several small steps. Scaling the inputs once is shorter and leaves the reward in a single final state.

Donate keeps its name, parameters and result, and simply applies one donation. It has no range check today, and I deliberately leave it that way. The view model for this screen keeps its own offsets on top of count and current, so the moment at which the model itself is updated may lag behind what the user sees, and a new exception on the single path could probably surface in a flow that works now. A comment in Donate says that the check is absent on purpose.

The bulk path has no existing callers, so it can be strict. DonateMultiple throws an ArgumentOutOfRangeException when times is below 1 or above what the request can take. Zero would be a donation that does nothing but could still answer, and a negative number would hand points and counts backwards. Silently lowering the number is the other option, but then the caller would believe four donations went through when two did. The check comes before any field is touched, so a refused call leaves the request, the pool and the user's items as they were.

What the request can take is the smaller of two limits: how many donations this user has left, and how many the request can still receive. With m_count at 5, m_current at 8 and m_max at 10 the answer is 2, so asking for 4 is refused although the user's own allowance would cover it. I put this in acceptableCount and hold it at zero or above, because the unchecked single path can push m_count to -1 or m_current past m_max, and a negative allowance means nothing to a caller.

A screen needs a little more than that, since the user's stock and the deadline matter too. GetDonatableCount takes the number of items held and the current time, and returns the number of donations possible now. I pass both in instead of looking them up: the view model already reads the stock and the clock, and it adjusts the stock by its own offset, so it knows better which number to use. With 20 items, a unit of 3 and an allowance of 5, the stock would cover 6 and the result is 5; with 10 items the result is 3.

The deadline comparison is strict: a time equal to the deadline still allows donations, and only a later one gives zero. That matches how the view model decides that a request has expired, so the two won't disagree at the boundary. A unit of 0 would make the division fail, although the default is 1, so in that case the stock sets no limit and the allowance alone is returned. A stock figure below zero, which an offset could produce, also ends up as zero donations.

DonateMultiple itself checks neither stock nor deadline. It receives no clock, and the existing donation step doesn't verify the stock before calling Sub either. Callers are expected to ask GetDonatableCount first, and the comment on DonateMultiple says so. How Sub reacts when the user holds too few items still has to be checked, but the bulk path raises no question there that the single one doesn't already have.

Some comments have to move with the behaviour. The description at the top speaks of one donation, and the summary on the unit field says Donate takes that many items per call, which stops being the whole truth once a call can cover several donations. The worked example next to the quantity gets the four-donation case, because that is now an ordinary way to arrive at 2 and a reader will want to see where the 80 comes from.

Tests should pin the single path first: the 80 plus 50 example must still give quantity 1, 30 points left, three items taken and true, and Donate with m_count at 0 must still go through. For the bulk path, four donations from the same start should give quantity 2, 80 left, twelve items taken and true, while a call for 0 or for more than acceptableCount should throw and change nothing. GetDonatableCount needs a case for each limit being the smallest, one exactly at the deadline and one just after it.

@@ -1,7 +1,8 @@
 /*
- * Describes one friend's request for an item and applies a donation to it. Donate updates this
- * request's counters and adds its reward points to the shared SocialExchangeInfoModel. When the
- * pool fills, it sets the point reward's quantity. It then takes the donated items from the user.
+ * Describes one friend's request for an item and applies donations to it, one at a time with Donate
+ * or several at once with DonateMultiple. Both update this request's counters and add its reward
+ * points to the shared SocialExchangeInfoModel. When the pool fills, they set the point reward's
+ * quantity. They then take the donated items from the user.
  */
 using System;
 
@@ -36,7 +37,8 @@
         protected DateTime m_deadline;
 
         /// <summary>
-        /// Defaults to 1, and Donate takes this many of the item from the user per call.
+        /// Defaults to 1. This many of the item are taken from the user for each donation made, so
+        /// DonateMultiple takes this many times the number of donations.
         /// </summary>
         [SerializableField("donateUnit", "1回の寄付で渡すアイテムの個数")]
         protected Int32 m_donateUnit = 1;
@@ -89,6 +91,14 @@
             get { return m_count; }
         }
 
+        //! この要求が自分からあと何回寄付を受け取れるか ( 自分の残り回数と要求の空きの小さい方 )
+        public Int32 acceptableCount
+        {
+            // Held at zero or above, because Donate does not check the counters and can push them
+            // past their limits.
+            get { return Math.Max(0, Math.Min(m_count, m_max - m_current)); }
+        }
+
         //! 寄付することによって自分が得られるポイント
         public Int32 rewardPoint
         {
@@ -101,19 +111,62 @@
             get { return m_deadline; }
         }
 
+        //! 今寄付できる回数 ( アイテムの所持数と締め切りも考慮する )
+        public Int32 GetDonatableCount(Int32 havingItemCount, DateTime now)
+        {
+            //締め切りを過ぎている
+            if (now > m_deadline)
+            {
+                return 0;
+            }
+
+            // A unit of 0 costs the user nothing, so the stock sets no limit.
+            if (m_donateUnit == 0)
+            {
+                return this.acceptableCount;
+            }
+
+            // For example, 10 items with a unit of 3 cover 3 donations, and the last item is kept.
+            return Math.Max(0, Math.Min(this.acceptableCount, havingItemCount / m_donateUnit));
+        }
+
         //! 寄付する
         public Boolean Donate(UserModel user, SocialExchangeInfoModel root)
         {
-            // Returns true only when this donation filled the point pool. The donated items are
+            // A single donation is applied as it is, on purpose without checking acceptableCount.
+            return this.ApplyDonations(user, root, 1);
+        }
+
+        //! まとめて寄付する
+        public Boolean DonateMultiple(UserModel user, SocialExchangeInfoModel root, Int32 times)
+        {
+            // Checked before anything changes, so a refused call leaves the request, the pool and
+            // the user's items as they were. The stock and the deadline are not checked here. Ask
+            // GetDonatableCount for them first.
+            if (times < 1 || times > this.acceptableCount)
+            {
+                throw new ArgumentOutOfRangeException("times", times,
+                    "The request cannot accept this number of donations.");
+            }
+
+            return this.ApplyDonations(user, root, times);
+        }
+
+        //! 指定した回数分の寄付を反映する
+        private Boolean ApplyDonations(UserModel user, SocialExchangeInfoModel root, Int32 times)
+        {
+            // Returns true only when these donations filled the point pool. The donated items are
             // taken from the user in either case.
             var isCompleted = false;
 
             //情報更新
-            this.m_count--;
-            // Together with the decrement above, this leaves one fewer donation for this user and
-            // one more received by the request.
-            this.m_current++;
-            root.currentPoint += this.rewardPoint;
+            this.m_count -= times;
+            // Together with the subtraction above, this moves the donations from what this user has
+            // left to what the request has received.
+            this.m_current += times;
+            // All points go in before the pool is checked, so that the reward quantity below covers
+            // every pool filled by this call.
+            root.currentPoint += this.rewardPoint * times;
 
             //ポイントがたまった
             if (root.currentPoint >= root.maxPoint)
@@ -124,9 +177,10 @@
                 // quantity, and other reward types are left unchanged.
                 if (itemReward != null)
                 {
-                    // For example, 80 points plus 50 gives 130 against a max of 100. The quantity
-                    // becomes 1, and the remaining 30 stays in the pool for the next fill, while
-                    // 250 would give 2.
+                    // For example, 80 points plus one donation of 50 gives 130 against a max of 100.
+                    // The quantity becomes 1, and the remaining 30 stays in the pool for the next
+                    // fill. Four such donations at once give 280, so the quantity becomes 2 and 80
+                    // stays.
                     itemReward.value = (XorInt)(root.currentPoint / root.maxPoint);
                 }
 
@@ -143,7 +197,7 @@
             }
 
             //ユーザからアイテム減算
-            user.items.Sub(item, (UInt32)this.m_donateUnit);
+            user.items.Sub(item, (UInt32)(this.m_donateUnit * times));
 
             return isCompleted;
         }
